The action task values skip 4 and 8, but nothing lets code that reads a task number from the data store tell a defined task from a gap or an out-of-range value. The note explaining this sits only on the disable-account constant, although it describes the whole group.

The action template constants run from 1 to 12 with 4 and 8 left out. The doc comment saying they must be compared as numbers and that 4 and 8 are not defined is attached to ACTION_TASK_DISABLE_ACCOUNT alone. Because it is an XML summary, tooltips show it on that one member and on none of its siblings, even though it is plainly about all of them. The real gap is that the class gives no way to ask whether a number is a known task. The Active Directory code switches on the task and compares it with these constants. A stored value of 4, 8, 0 or 13 probably ends up in whatever default branch that switch has, and nothing marks it as invalid up front.

I want one place that knows the full set of defined values, and I want it here, next to the constants, so it cannot fall out of step with them. A range check such as 1 to 12 looks tempting, but it is exactly the mistake the comment warns about, because it accepts 4 and 8. So I list the constants themselves in a private array and answer with Contains. System.Linq is already imported, so no new using is needed. The array is built from the constant names rather than from literals, which means a renumbered constant is picked up automatically. Only a new constant needs adding to the list.

The misplaced summary becomes an ordinary comment above the group. It states the same two facts and points at the new check. Every existing constant keeps its name and value, so the callers' switch cases and comparisons, and the tests that pass ACTION_TASK_CREATE_ACCOUNT and ACTION_TASK_DISABLE_ACCOUNT into new actions, compile and behave exactly as before.

For a test, IsActionTask(2) and IsActionTask(12) must be true. IsActionTask(4), IsActionTask(8), IsActionTask(0) and IsActionTask(13) must be false. Today there is no answer for 4 at all. It is simply an int that matches no constant. With the check, 4 gives false and 5 gives true. Wiring the check into the dispatching code is a separate step for those files.

@@ -65,10 +65,9 @@
         public static readonly string REC_MGR_FLD_DELIM = ";";
 
         //Actions Templates.
+        // These must be compared as numbers. The values 4 and 8 are not defined here, so a task
+        // read from the data store must be checked with IsActionTask before it is dispatched.
         public const int ACTION_TASK_CREATE_ACCOUNT = 1;
-        /// <summary>
-        /// These must be compared as numbers. The values 4 and 8 are not defined here.
-        /// </summary>
         public const int ACTION_TASK_DISABLE_ACCOUNT = 2;
         public const int ACTION_TASK_DELETE_ACCOUNT = 3;
         public const int ACTION_TASK_ASSIGN_TO_OU = 5;
@@ -78,5 +77,22 @@
         public const int ACTION_TASK_ENABLE_ACCOUNT = 10;
         public const int ACTION_TASK_RESET_PWD = 11;
         public const int ACTION_TASK_SET_HOME_DIR = 12;
+
+        /// <summary>
+        /// Every action task value defined above. The gaps at 4 and 8 are deliberately absent.
+        /// </summary>
+        private static readonly int[] ACTION_TASKS = new int[] {
+            ACTION_TASK_CREATE_ACCOUNT, ACTION_TASK_DISABLE_ACCOUNT, ACTION_TASK_DELETE_ACCOUNT,
+            ACTION_TASK_ASSIGN_TO_OU, ACTION_TASK_ADD_TO_GROUP, ACTION_TASK_REMOVE_FROM_GROUP,
+            ACTION_TASK_CHANGE_PWD, ACTION_TASK_ENABLE_ACCOUNT, ACTION_TASK_RESET_PWD,
+            ACTION_TASK_SET_HOME_DIR };
+
+        /// <summary>
+        /// Returns true only for a value that names one of the action tasks defined above.
+        /// </summary>
+        public static bool IsActionTask(int task)
+        {
+            return ACTION_TASKS.Contains(task);
+        }
      }
 }
